Asking the studio cursor handler for a CursorState that has no MouseState counterpart currently throws ArgumentOutOfRangeException. The wrapped handler is never told anything, so the previous cursor stays on screen and whatever interaction made the request is cut short. A missing pointer shape is cosmetic and should not break the caller's work. Such a request should show the wrapped handler's default cursor instead, and SetCursor should no longer throw for an unknown state. Every state that has a counterpart today must keep giving exactly the same cursor, and the comments should describe the new behaviour.

SetCursor is a single expression today: it calls Map and hands the result to the wrapped handler's SetCursor. Map is a switch expression whose discard arm throws ArgumentOutOfRangeException. The argument is evaluated before the forwarding call, so when that arm is reached the wrapped handler is not called at all. The exception goes straight back to whoever asked for the cursor.

That has two bad effects. The caller, probably in the middle of a hover, drag or tool change, loses the rest of its own work because of a pointer image. The screen also keeps the cursor from the previous request, which may belong to a tool or drag that is already over. The comment on _baseCursorHandler says each call on this class ends in exactly one call on it, and the throwing arm is the one case where that is false. I want the statement to hold for every input.

The comment on Map shows how the case arises: someone adds a value to CursorState and forgets the arm here. The discard arm keeps the switch complete as far as the compiler is concerned, so nothing forces the omission to be noticed at build time. It surfaces only when that cursor is first requested, which for a rarely used tool can be late. A value cast from an integer that matches no member takes the same path.

The right fallback is already on the interface. SetDefaultCursor on the wrapped handler carries no state, and its comment says the base handler chooses its own default. An unknown state is just the situation where this adapter has no opinion of its own, so leaving the choice to the handler fits. Mapping the discard arm to MouseState.Normal would be shorter, but it would fix a choice here that belongs to the handler, and I cannot assume that Normal and the default are the same picture. MouseState.None is worse, since it is a real state with its own arm, and an unknown request would become indistinguishable from a deliberate None.

Map therefore has to be able to say that there is no counterpart, without borrowing a real value to say it. I make its return type nullable and let the discard arm yield null. SetCursor then tests the result with a type pattern: a value goes to the wrapped SetCursor, and null goes to the wrapped SetDefaultCursor. Catching the exception inside SetCursor would give a similar outcome, but it would use an exception for an expected branch, and it would also swallow an ArgumentOutOfRangeException raised by the wrapped handler itself. I cast the null explicitly so that the switch has a natural type whatever language version the project compiles with. The nullable form relies on MouseState being an enum, which the way its members are used strongly suggests.

Take CursorState.HandGrab first. Under the present lines Map gives MouseState.Hand_Grab and the wrapped handler receives SetCursor(Hand_Grab). Under the new lines Map gives the same value wrapped in a nullable, the pattern unwraps it, and the handler receives the same single call. Now take (CursorState)999, assuming no member has that number. At present Map throws, the wrapped handler receives nothing and the caller gets the exception. Afterwards Map gives null, the wrapped handler receives one SetDefaultCursor call and the caller carries on. CursorState.None is worth checking as well: it maps to MouseState.None, which is a value and not null, so it still goes through SetCursor.

Callers reach this class through ICursorHandler<CursorState>, which the studio's dependency injection installers bind to it, and neither the constructor nor the public signatures change. The one visible difference is that SetCursor stops throwing for an unmapped state. Code that deliberately catches that exception is unlikely, but a quick search for it is still worthwhile. Exceptions from the wrapped handler pass through as before, and so does the failure on a null handler, because both branches still dereference it.

Several comments become false and need to follow. The remark that SetDefaultCursor never throws ArgumentOutOfRangeException only made sense as a contrast with SetCursor, and the note on Map promises the throw. The header should mention the fallback too. With the exception gone, nothing needs the System import any longer, so it goes as well.

The cost is that a forgotten arm is now quieter, so a test should take over that duty. With a recording fake as the wrapped handler, it can loop over every defined CursorState and require one SetCursor call and no SetDefaultCursor call for each, which catches a new value without an arm. A second case should pass an undefined value and require exactly one SetDefaultCursor call, no SetCursor call and no exception. A third can pin None to MouseState.None, so that nobody later merges it with the fallback.

@@ -1,12 +1,12 @@
 /*
  * Translates the studio's CursorState values into MouseCursorManager.MouseState values and
  * forwards cursor requests to a wrapped handler that works with the other state type. SetCursor
- * maps the value through the private switch before forwarding it, while SetDefaultCursor passes
- * straight through because it carries no state. The wrapped handler is the only state, so the
- * calls need no particular order. Most names map one to one, but a few differ only in spelling,
- * for example CameraPan becomes Camera_Pan and HandGrab becomes Hand_Grab.
+ * maps the value through the private switch before forwarding it, and a value that the switch does
+ * not know is shown as the wrapped handler's default cursor. SetDefaultCursor passes straight
+ * through because it carries no state. The wrapped handler is the only state, so the calls need no
+ * particular order. Most names map one to one, but a few differ only in spelling, for example
+ * CameraPan becomes Camera_Pan and HandGrab becomes Hand_Grab.
  */
-using System;
 using Studio.UI.Handler;
 using Studio.View.Data;
 
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The handler that actually shows the cursor. Each call on this class ends in exactly one
-        /// call on it, and it is set once in the constructor.
+        /// call on it, even for a state that has no mapping, and it is set once in the
+        /// constructor.
         /// </summary>
         private readonly ICursorHandler<MouseCursorManager.MouseState> _baseCursorHandler;
 
@@ -33,20 +34,33 @@
 
         /// <summary>
         /// Translates the state and forwards it, so the base handler decides how the cursor is
-        /// actually shown.
+        /// actually shown. A state without a mapping shows the base handler's default cursor, so a
+        /// missing entry never interrupts the caller.
         /// </summary>
-        public void SetCursor(CursorState cursor) => _baseCursorHandler.SetCursor(Map(cursor));
+        public void SetCursor(CursorState cursor)
+        {
+            if (Map(cursor) is MouseCursorManager.MouseState mouseState)
+            {
+                _baseCursorHandler.SetCursor(mouseState);
+            }
+            else
+            {
+                // Doing nothing here would leave the cursor of the previous request on screen.
+                _baseCursorHandler.SetDefaultCursor();
+            }
+        }
+
         /// <summary>
-        /// No mapping is needed here, so this call never throws ArgumentOutOfRangeException, and
-        /// the base handler chooses its own default cursor.
+        /// No mapping is needed here, and the base handler chooses its own default cursor.
         /// </summary>
         public void SetDefaultCursor() => _baseCursorHandler.SetDefaultCursor();
 
         /// <summary>
-        /// Every CursorState must have an entry here; a value added to the enum without one throws
-        /// ArgumentOutOfRangeException when set.
+        /// Every CursorState should have an entry here; a value added to the enum without one gives
+        /// null, which SetCursor turns into the default cursor. Null is kept apart from
+        /// MouseState.None, which is a state that callers can ask for.
         /// </summary>
-        private static MouseCursorManager.MouseState Map(CursorState state) =>
+        private static MouseCursorManager.MouseState? Map(CursorState state) =>
             state switch
             {
                 CursorState.None => MouseCursorManager.MouseState.None,
@@ -79,7 +93,7 @@
                 CursorState.TextEdit => MouseCursorManager.MouseState.TextEdit,
                 CursorState.HandDefault => MouseCursorManager.MouseState.Hand_Default,
                 CursorState.HandGrab => MouseCursorManager.MouseState.Hand_Grab,
-                _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+                _ => (MouseCursorManager.MouseState?)null,
             };
     }
 }
